The grid helper only corrects row order for data stored south first. Grids whose points run east to west within each row come out mirrored, with column 0 at the east edge. Callers need a way to have such rows put back into west-to-east order.

Today `Grid` walks the packed values in stream order and applies the bitmap, so each present value lands in the next output cell. It turns the result into a grid with the scaling (r + d·e2)/d10 and writes -9999 for missing values. The only reordering it offers is `southFirst`, which swaps rows j and ny-1-j so that row 0 is north. Nothing handles the other common scanning direction, where adjacent points within a row run from east to west. For such data the output silently has column 0 at the east edge, even though every caller expects west first.

I want to keep the fix inside `Grid` next to the row swap, rather than have each reader reverse the data afterwards. Both readers probably call `Grid` and would otherwise repeat the same loop. I am adding an optional `eastFirst` parameter that defaults to false, so every existing call compiles and behaves exactly as before. When it is true, each row is reversed in place with `Array.Reverse(v, j * nx, nx)`. That needs nothing beyond System, which the file already imports. The header comment, which states the orientation contract ("row 0 north"), has to say that column 0 is west as well.

The reversal runs after the bitmap and scaling. That ordering matters because the bitmap bits follow the stored scan order, the same order as the packed values, so they must be consumed before any reordering. Mirroring every row commutes with swapping rows, so it makes no difference whether the reversal comes before or after the `southFirst` block. I place it after. Zero-sized grids do nothing, because the loop body either never runs or reverses an empty range. An odd nx leaves the middle column in place.

For example, take nx=3, ny=1, x={1,2,3}, no bitmap, r=0, e2=1, d10=1. Today the result is 1,2,3. With `eastFirst` true it is 3,2,1. A test should pin down a 2×2 grid x={1,2,3,4} with both flags set. `southFirst` alone gives 3,4,1,2, and adding `eastFirst` gives 4,3,2,1. A second test should use a bitmap to confirm that a missing -9999 moves with its cell.

@@ -56,8 +56,9 @@
         internal static long Time(long y, int mo, int d, int h, int mi, int s) =>
             new DateTimeOffset((int)y, mo, d, h, mi, s, TimeSpan.Zero).ToUnixTimeSeconds();
 
-        // Packed values (NaN = missing) to a grid: bitmap, scaling, missing -9999, row 0 north.
-        internal static float[] Grid(double[] x, byte[] bm, int bmOctet, int nx, int ny, bool southFirst, double r, double e2, double d10)
+        // Packed values (NaN = missing) to a grid: bitmap, scaling, missing -9999, row 0 north,
+        // column 0 west. eastFirst says the points in each row are stored east to west.
+        internal static float[] Grid(double[] x, byte[] bm, int bmOctet, int nx, int ny, bool southFirst, double r, double e2, double d10, bool eastFirst = false)
         {
             float[] v = new float[nx * ny];
             BitReader br = bm == null ? null : new BitReader(bm, bmOctet);
@@ -80,6 +81,12 @@
                     Array.Copy(v, (ny - 1 - j) * nx, v, j * nx, nx);
                     Array.Copy(row, 0, v, (ny - 1 - j) * nx, nx);
                 }
+            }
+            if (eastFirst)
+            {
+                // Reverses each row in place after the bitmap, which follows the stored order.
+                // With nx=3, a row 1 2 3 becomes 3 2 1.
+                for (int j = 0; j < ny; j++) Array.Reverse(v, j * nx, nx);
             }
             return v;
         }
